When a web, text or XML file is printed and its conversion to PDF goes wrong, the temporary PDF stays behind in the temp folder, because it is only removed once a page has been drawn or has failed. The check that a PDF was produced also proves nothing, since the file already exists, empty, before the conversion starts. An empty result should count as a failed conversion. Temporary files should be removed after every failed conversion, and one that is still locked should be tried again at the item's next conversion. Successful prints must behave as before.

The conversion step begins by calling Path.GetTempFileName and storing the result in _PdfFilePath. That call does more than invent a name: it creates a zero-byte file on disk and returns its path. From that moment the item owns a real file, whether or not the conversion ever writes anything into it. Both weaknesses I want to remove follow from this one fact.

The first is the test after the conversion. It treats the step as failed when CHelpers.ConvertWebFileToPdf returns false or when the file at _PdfFilePath does not exist. The second half is clearly meant as a safety net for a converter that claims success without output. It can hardly ever fire, because the placeholder is there from the start. Only a converter that deletes its target and then writes nothing would trip it.

The second is cleanup. The failure branch sets args.HasMorePages to false and returns false straight away. The finally block that runs on the way out deletes only the intermediate HTML file. The code that deletes the PDF sits further down, after the drawing, and this return never reaches it. An exception thrown inside the try takes the same route out, so it leaves the placeholder behind as well.

Take a conversion of C:\docs\a.html where the converter returns false. Under the present lines the first operand of the condition is true, the method returns false, and a temp file of zero bytes stays on disk. Printing the same document five times in that state leaves five such files. Under the new lines the caller still gets false and HasMorePages is still false, but the finally block sees bPdfCreated as false and removes the file.

Now take a converter that returns true and leaves the file at zero bytes. Today both operands are false, so the failure branch is skipped and the empty file goes on to the drawing code. The base class probably fails on it there, so the caller may well end up with false anyway, but only because something downstream chokes on a file that is no PDF. With the length check the result is a failed conversion at once, and the base class is never asked to open the file.

For the check itself I consider deleting the placeholder before converting, which would give File.Exists its meaning back. I prefer to leave the placeholder alone. It reserves the name, and I do not know that the converter is happy with a missing target. Asking for a length above zero needs no such assumption and covers both the missing and the empty file.

I also think about reading the first bytes and comparing them with a PDF signature. That would catch a converter writing something else entirely, but it would not catch a truncated file, which starts correctly too. The visible gap is the untouched placeholder, and the length answers exactly that question. Judging whether the content is a sound PDF remains the business of the code that loads it.

For cleanup, a single flag that becomes true only after the converter reports success and the file has content is the simplest rule. It starts as false, so a thrown exception, a false return and an empty result all look the same to the finally block. The exception itself still travels to the caller as it does now, since I add no catch around the conversion. I move the early return below the finally block, so the order reads as convert, tidy up, then report.

There is a third, quieter leak. Both existing deletions swallow their errors, which is right, because a cleanup problem must not replace the outcome of a print. It also means that a file still held open at that moment is forgotten for good. That is plausible for the PDF, as the base class may still hold it when the last page has just been drawn.

So I want the item to remember a file it could not delete and try again when its next conversion starts. The counter returns to 1 after the last page, as the header comment says, so the same item can convert more than once and that is a natural moment for a retry. I do not wait or loop after a failed delete, because that would hold up the print run for a housekeeping matter. If the item never converts again, a locked file still stays behind; the retry narrows that case without closing it.

With that, the two hand-written delete blocks become calls to one helper, which skips an empty path, deletes the file if it exists and notes the path on failure. The empty-path case matters because the HTML name is an empty string when no transformation took place. The retry copies the remembered paths and clears the list before trying them, so a file that is still locked is simply noted again and the loop never walks a list that is changing under it.

I deliberately keep _PdfFilePath as it is after a deletion instead of setting it to null. The drawing call receives that field for every page, and I would rather not hand the base class a new kind of value on a later page after a failure. The helper checks for existence first, so a second call for a file that is already gone does nothing. A path also enters the list only once, however often its deletion fails.

Nothing changes for whoever creates the item. The print code asks IsFileTypeSupported and then constructs ChromiumPrintItem with the same six arguments, and I touch neither signature. A successful run still converts once, draws from the same file and deletes it at the end. The header comment has to change, though, because it names only the last page and a failing page as the moments of deletion.

A test should pin down four things, probably with a replaceable converter, as the static call is awkward to steer. A false return leaves no temp PDF and yields false. A true return with a zero-byte file yields false without the base class drawing. An exception during conversion still reaches the caller and leaves no temp PDF. Finally, a PDF held open when it should be deleted survives that moment and is gone once the lock is released and the same item converts again.

@@ -3,9 +3,12 @@
  * letting the PDF base class draw that PDF page by page. XML files are first transformed to HTML.
  * The conversion runs only when the inherited page counter is 1, so later pages of the same run
  * reuse the PDF. The base class resets the counter after the last page, and this item deletes the
- * temporary PDF at that point or when a page fails.
+ * temporary PDF at that point, when a page fails or when the conversion gives no usable PDF.
+ * A temporary file that cannot be deleted yet, for example because it is still open, is
+ * remembered and tried again when the next conversion of this item starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WELTADOR;
@@ -19,6 +22,9 @@
     {
         private CSystemContext _sysContext;
         private string _PdfFilePath;
+
+        // Temporary files whose deletion failed; they are tried again at the next conversion.
+        private readonly List<string> _UndeletedFiles = new List<string>();
 
         /// <summary>
         /// Initialisiert die Klasse.
@@ -43,8 +49,13 @@
           if (_iCurPageIndex == 1) 
           { 
             
+            //Reste früherer Durchläufe löschen
+            RetryUndeletedFiles();
+
             //temporäre Pdf-Datei erstellen
+            // GetTempFileName already creates the file on disk with a length of zero bytes.
             _PdfFilePath = Path.GetTempFileName();
+            bool bPdfCreated = false;
 
             string sXr2HTMLTrasformedFile = "";
 
@@ -66,26 +77,24 @@
               }
 
               //Umrechnung mit Chromium
-              if (!CHelpers.ConvertWebFileToPdf(sFileToBePrinted, _PdfFilePath, _sysContext, 60000) ||
-                  !File.Exists(_PdfFilePath))
-
-              //Fehler in Umrechnung
-              {
-                  // Conversion failed, so this item ends without drawing a page and reports
-                  // failure to the caller.
-                  args.HasMorePages = false;
-                  return false;
-              }
+              bPdfCreated = CHelpers.ConvertWebFileToPdf(sFileToBePrinted, _PdfFilePath, _sysContext, 60000) &&
+                  HasContent(_PdfFilePath);
             }
             finally
             {
-              try
-              {
-                // The finally block removes only the intermediate HTML file. Errors during this
-                // cleanup are ignored so they cannot replace the conversion outcome.
-                if (!string.IsNullOrEmpty(sXr2HTMLTrasformedFile) && File.Exists(sXr2HTMLTrasformedFile)) File.Delete(sXr2HTMLTrasformedFile);
-              }
-              catch { }
+              // The intermediate HTML file is never needed again. The PDF is kept only if it can be
+              // drawn; the flag is still false here when the conversion has thrown an exception.
+              DeleteTempFile(sXr2HTMLTrasformedFile);
+              if (!bPdfCreated) DeleteTempFile(_PdfFilePath);
+            }
+
+            //Fehler in Umrechnung
+            if (!bPdfCreated)
+            {
+              // Conversion failed, so this item ends without drawing a page and reports
+              // failure to the caller.
+              args.HasMorePages = false;
+              return false;
             }
           }
 
@@ -108,15 +117,8 @@
              bError = true;
           }
 
-          if (bError)
-          {
-            //temporäre Datei löschen im Fehlerfall
-            try 
-            {
-              if (File.Exists(_PdfFilePath)) File.Delete(_PdfFilePath);
-            }
-            catch { }
-          }
+          //temporäre Datei löschen im Fehlerfall oder nach der letzten Seite
+          if (bError) DeleteTempFile(_PdfFilePath);
 
           return bResult;
         }
@@ -150,5 +152,48 @@
           }
           return false;
         }
+
+        /// <summary>
+        /// Prüft, ob die Umrechnung wirklich etwas in die Datei geschrieben hat.
+        /// </summary>
+        /// <param name="sFilePath">Pfad der erzeugten Datei</param>
+        /// <returns>TRUE = Datei vorhanden und nicht leer</returns>
+        private static bool HasContent(string sFilePath)
+        {
+          // The temporary file exists before the conversion, so its existence alone proves nothing.
+          FileInfo info = new FileInfo(sFilePath);
+          return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Löscht eine temporäre Datei. Fehler werden nicht weitergegeben.
+        /// </summary>
+        /// <param name="sFilePath">Pfad der Datei; darf leer sein</param>
+        private void DeleteTempFile(string sFilePath)
+        {
+          if (string.IsNullOrEmpty(sFilePath))
+             return;
+
+          try
+          {
+            if (File.Exists(sFilePath)) File.Delete(sFilePath);
+          }
+          catch
+          {
+            // A cleanup error must not replace the print result, so the file is only remembered.
+            if (!_UndeletedFiles.Contains(sFilePath)) _UndeletedFiles.Add(sFilePath);
+          }
+        }
+
+        /// <summary>
+        /// Versucht erneut, die bisher nicht löschbaren temporären Dateien zu löschen.
+        /// </summary>
+        private void RetryUndeletedFiles()
+        {
+          // DeleteTempFile adds a file again if it is still locked, so work on a copy.
+          string[] files = _UndeletedFiles.ToArray();
+          _UndeletedFiles.Clear();
+          foreach (string sFilePath in files) DeleteTempFile(sFilePath);
+        }
     }
 }
